On a variant position, the identifier groups can be given as one semicolon-separated string or as a collection. Today the two forms do not agree. After the string is set through sIdentGroupsComplete, merely reading IdentGroups yields an empty collection, and from then on sIdentGroups is empty too, so the identifiers are silently lost. IdentGroups should contain the entries of the string that was set, and entries added afterwards should extend them, not replace them. Positions loaded from XML must give the same groups as they do now, and a position without groups must still offer an empty collection.

VariantInfoPos holds its identifier groups in two private fields, the raw string msIdentGroupsComplete and the collection mcolIdentGroups. As the comment on sIdentGroupsComplete says, setting that property stores the string and drops the collection. sIdentGroups hands the raw string back while the collection is null, and otherwise joins the collection. That works as long as nobody touches IdentGroups in between.

The fault sits in the IdentGroups getter. When the collection is null it creates a new, empty one and pays no attention to a string that may be waiting in msIdentGroupsComplete. From that moment the null test in sIdentGroups no longer holds, so it joins the empty collection and the string is never consulted again. The comment on sIdentGroupsComplete even describes this, which tells me the behaviour is known but does not make it right: a property read should not destroy data.

With values: a position gets sIdentGroupsComplete set to "A;B". sIdentGroups returns "A;B". Then some code loops over IdentGroups and finds nothing, and the next read of sIdentGroups gives an empty string. With the new getter, that first read of IdentGroups splits the string into "A" and "B", the loop sees both, and sIdentGroups joins them back to "A;B". The second case is adding: after the same assignment, IdentGroups.Add("C") leaves a position whose joined text is "C" today, and "A;B;C" afterwards.

The loss matters beyond the one property. The position's sXML probably takes its identifier text from sIdentGroups, so a position that was only inspected would then be written out without its serial numbers. Other parts of the program do add serial numbers straight through IdentGroups, and code there also builds positions by hand and serialises them, so mixing the two forms is an easy mistake to make and nothing would signal it.

I considered splitting eagerly in the setter and dropping the raw field altogether. That would make the collection the only store, but sIdentGroups would then go from returning the assigned string to returning a rebuilt one, and a position whose string was set to null would report an empty string where it now reports null. Filling the collection only when IdentGroups is first read keeps those results as they are and changes only the path that is broken. Making sIdentGroups fall back to the raw string when the collection is empty would not do either, because the loop over IdentGroups would still see nothing and a deliberately emptied collection would appear full again.

The splitting itself already exists in the loading code, where the IdentGroups text of a Variant is cut at semicolons and added entry by entry. I do not want a second copy of that rule, so it moves into a private helper on VariantInfoPos, colSplitIdentGroups, and the loader assigns the text to sIdentGroupsComplete. The bIsNotNullOrEmpty check around it stays where it is: a Variant with no identifier text leaves the position untouched, so sIdentGroups keeps returning null for it, not an empty string. For loaded text such as "A;B", IdentGroups still delivers "A" and "B", only now at first access.

The helper returns an empty collection for a null or empty string, which covers a fresh position: its IdentGroups is empty and ready for Add just as before. Empty parts are not filtered, because the present loop does not filter them either. For "A;;B" the split should give three entries with an empty one in the middle, and joining them gives "A;;B" again, so turning the string into a collection and back does not alter the text.

Once the collection is built I set msIdentGroupsComplete to null, so that only one of the two fields carries the data at any time. The order matters a little: the split happens first and the field is cleared afterwards, so if the split ever threw, the string would still be there. Assigning sIdentGroupsComplete again replaces everything, including entries added by hand, and a collection reference taken before such an assignment no longer belongs to the position. Both follow from the setter dropping the collection, and I leave that alone.

The one thing a caller could notice in an unwelcome way is code that sets the string and then also adds the same groups one by one, because it would now end up with duplicates where the string used to vanish. I consider that unlikely, since it would amount to relying on the loss, but the places that assign sIdentGroupsComplete still have to be checked for it.

Tests should pin down that after setting "A;B", IdentGroups holds two entries in that order and sIdentGroups still returns "A;B"; that adding "C" afterwards gives "A;B;C"; that a new position has an empty collection; and that assigning a new string after the collection was read yields only the new entries. For loading, one Variant with groups followed by one without should show that the second has none.

@@ -181,12 +181,9 @@
                 }
                 if (sNodeValue.bIsNotNullOrEmpty())
                 {
-                    // For example, "A;B" is split and added as two entries, "A" and "B".
-                    var aIdentGroups = StringFunctions.Split(sNodeValue, ";");
-                    for (int lPos = 0; lPos <= BasicFunctions.UBound(aIdentGroups); lPos++)
-                    {
-                        oConfig.IdentGroups.Add(aIdentGroups[lPos]);
-                    }
+                    // The position splits the text itself when its IdentGroups are first read. An
+                    // empty text is not assigned, so sIdentGroups stays null for such a node.
+                    oConfig.sIdentGroupsComplete = sNodeValue;
                 }
                 VariantPositions.Add(oConfig);
             }
@@ -202,6 +199,10 @@
         public decimal cQuantity = 0;
         public int lVariantID = 0;
         public string sVariantDesc = null;
+        /// <summary>
+        /// Raw identifier groups as they were set, waiting to be split. Only one of this string and
+        /// mcolIdentGroups carries the groups at any time.
+        /// </summary>
         private string msIdentGroupsComplete = null;
         private Collection mcolIdentGroups = null;
         public Collection IdentGroups
@@ -210,15 +211,19 @@
             {
                 if (mcolIdentGroups == null)
                 {
-                    mcolIdentGroups = new Collection();
+                    // Take over a string set before, otherwise its groups would be lost as soon as
+                    // the collection exists.
+                    mcolIdentGroups = colSplitIdentGroups(msIdentGroupsComplete);
+                    msIdentGroupsComplete = null;
                 }
                 return mcolIdentGroups;
             }
         }
         /// <summary>
-        /// Setting stores the raw string and drops the collection, so sIdentGroups returns that
-        /// string until IdentGroups is read again, which creates a new empty collection that the
-        /// getter then joins in its place.
+        /// Setting stores the raw string and drops the collection, so earlier entries are replaced.
+        /// sIdentGroups returns the string as it was set until IdentGroups is read, which splits it
+        /// into a new collection that the getter then joins. Entries added to that collection
+        /// follow the ones that came from the string.
         /// </summary>
         public string sIdentGroupsComplete
         {
@@ -239,6 +244,8 @@
                 string sResult = "";
                 if (mcolIdentGroups == null)
                 {
+                    // Nobody has read IdentGroups since the string was set, so it is still complete;
+                    // null means that no groups were ever given.
                     return msIdentGroupsComplete;
                 }
                 // Each entry is prefixed with a semicolon, so ["A","B"] builds ";A;B" and Mid from
@@ -250,6 +257,24 @@
                 }
                 return StringFunctions.Mid(sResult, 2);
             }
+        }
+        /// <summary>
+        /// Counterpart to the joining in sIdentGroups: "A;B" gives a collection with the two entries
+        /// "A" and "B". Null or an empty string gives an empty collection.
+        /// </summary>
+        private static Collection colSplitIdentGroups(string sGroups)
+        {
+            Collection colGroups = new Collection();
+            if (sGroups.bIsNotNullOrEmpty())
+            {
+                // Empty parts are kept, so that joining the entries gives the same text again.
+                var aGroups = StringFunctions.Split(sGroups, ";");
+                for (int lPos = 0; lPos <= BasicFunctions.UBound(aGroups); lPos++)
+                {
+                    colGroups.Add(aGroups[lPos]);
+                }
+            }
+            return colGroups;
         }
         public string sXML()
         {
